The vending machine and the torchiere floor lamp can only be built lit: the display panel and the lamp bowl always use glowing materials, so neither piece suits a room whose power is out. A caller should be able to ask for either one without power. A dead machine should have a dark panel and a paper service notice stuck to its glass. A dead lamp should have an unlit bowl and a loose, unplugged cord on the floor around its base. Calls that ask for nothing special must keep giving exactly the lit pieces they give today.

Both pieces have their light baked in. The vending machine puts a box of VendGlow behind its rows, and the torchiere turns its bowl in "off_lampglow". Each builder takes only the context, so nothing a caller passes can reach either choice. The registrations show what that means on screen: both entries carry a second color and a strength, 0.35 for the panel and 0.6 for the shade, and the comment on the panel entry speaks of emission. In a blacked-out room these two would be the things still shining.

The need is narrow, so I want a narrow option: a boolean saying whether the piece has power. I considered letting the context roll for it inside the builders, as the machine's body color is rolled with a fair coin. That would be the wrong owner. Whether the power is out is a property of the room, and two pieces in one room should agree. A roll per piece would also put an extra draw into the sequence and shift what follows it.

That leads to the rule I hold to throughout: the unpowered path takes no draws of its own. The notice's tilt is a fixed angle and the cord's curl is a fixed arc. A given context therefore gives the same body color and the same stocking whether the machine is live or dead, and whatever is built afterwards from that context is undisturbed. It costs a little variety, since every notice hangs at the same slant, but I think predictability is worth more here.

For the signatures I prefer a second overload to an optional parameter. With an optional parameter, a plain call would still compile, but anything that passes the builder as a delegate taking just the context would stop matching. There is probably a placement table somewhere that does this, and I need not depend on the answer. The existing one-argument forms stay and forward with power on, so they produce the same parts in the same order as now.

Take a plain vending call as the first example. The window runs from -0.39 to 0.17 across and from 0.42 to 1.73 up, with the front at 0.4, so the panel is a 0.56 by 1.31 box centered at (-0.11, 1.075, 0.403) in "off_vend_glow". After the change that call yields the same box in the same material. Asking for no power yields a box of identical size and position in "off_vend_dark", plus six thin parts for the notice.

The dark materials need registering beside the glowing ones. I model them on the opaque entries, such as the beige shelving one: the plastic texture as a lambda, the flag false, one tint and no second color. Passing null for the texture together with a false flag might also work, but the entries near here do not show that pairing, so I avoid relying on it. BiomeTextures already calls RegisterMaterials, so the new keys arrive with the rest and no other file has to change for that.

The lamp's key is currently a bare string, written once at registration and once at the bowl. Now that the bowl picks between two keys, I give both a constant next to the vending ones, so registration and builder cannot drift apart. The value "off_lampglow" itself stays exactly as it is, in case something else looks it up by text.

A dark panel alone could read as a rendering fault, so the machine also gets a sheet of paper taped to the glass. Depth is the thing to get right. The glass is centered 0.065 in front of the front face and is 0.004 thick, which puts its outer face at 0.467. The sheet is 0.001 thick and centered at 0.468, so it starts half a millimetre clear of the glass and should not flicker against it. The bars of print sink slightly into the paper, and the tape sits just ahead of it.

The notice is tilted, so everything on it has to turn with it. I rotate the offsets of the bars and the tape by the same quaternion that turns the boxes themselves. Rotating only the boxes would leave each one slanted about its own center while the group stayed square. The tilt is about z alone, so none of the depth arithmetic is affected by it. Each tape strip is centered on the sheet's top edge, half on paper and half on glass.

For the lamp, the visible cause of the darkness is a cord lying unplugged. My first thought is to run it straight back towards a wall, but the builder does not know where the wall is, and a long tail could poke through it or into a neighbouring piece. Curling the cord around the base avoids the question. The bowl's rim is at radius 0.22, so anything inside that circle leaves the outline of the lamp from above no larger than before.

The numbers fit within that. The cord runs at radius 0.198 with a thickness of 0.004, so it reaches 0.202 outward and 0.194 inward, clear of the 0.17 base disc. It leaves the rim at about 165 degrees and then covers 270 degrees in fifteen steps of 18, from 180 round to 450, ending at (0.198, 0.004, 0). The direction of travel there is straight along -z, so the plug and its two prongs continue that way. The plug's furthest corner is roughly 0.21 from the center, still under the rim.

As the second example, a lamp asked for today has its bowl in "off_lampglow" and no cord. The plain call keeps both facts. The unpowered lamp uses the same bowl profile in "off_lampdark" and gains one swept cord, one plug and two prongs. I leave the lit lamp without a cord on purpose: adding one would alter what existing callers get, and on a working lamp a loose plug would be a contradiction.

Two things stay outside this. The keypad's display uses "furn_screen", and I keep it in both states; whether that material gives off any light of its own still has to be checked. Also, the head height exposed for the lamp is probably used elsewhere to place a real light source. These builders only choose materials and shapes, so a caller asking for a dead lamp has to leave that light out, and I say so in the doc comment. The collision volumes need no change, because the paper is millimetres thick and the cord is something to step over.

A test should pin the compatibility side first: from equal contexts, the one-argument form and the powered form give equal parts. Next, the powered and unpowered machines from equal contexts should agree on body and products, differ in the panel's material, and differ by the six notice parts. The context's next draw afterwards should be the same in both cases. For the lamp, it is enough to check the bowl's key, the four extra parts, and that no cord or plug point lies beyond the 0.22 rim.

@@ -25,6 +25,10 @@
         public const string VendRed = "off_vend_red";
         public const string VendBlue = "off_vend_blue";
         public const string VendGlow = "off_vend_glow";
+        // Each glow material has a dark twin for pieces built without power.
+        public const string VendDark = "off_vend_dark";
+        public const string LampGlow = "off_lampglow";
+        public const string LampDark = "off_lampdark";
         public const string ShelfBeige = "off_shelf_beige";
         /// <summary>
         /// The lamp bowl's profile starts at TorchiereHead - 0.07 and rises 0.13, so it spans y
@@ -49,8 +53,14 @@
             MaterialLibrary.Register(VendGlow, null, 0.6f, 0f, true, new Color(0.9f, 0.92f, 0.95f), 0.35f,
                 new Color(0.85f, 0.92f, 1f));
             // warm floor-lamp shade
-            MaterialLibrary.Register("off_lampglow", null, 0.5f, 0f, true, new Color(1f, 0.92f, 0.8f), 0.6f,
+            MaterialLibrary.Register(LampGlow, null, 0.5f, 0f, true, new Color(1f, 0.92f, 0.8f), 0.6f,
                 new Color(1f, 0.78f, 0.5f));
+
+            // --- unpowered twins of the two glow materials: plain opaque, no emission ---
+            MaterialLibrary.Register(VendDark, () => FurnitureTextureGen.Plastic, 0.60f, 0f, false,
+                new Color(0.16f, 0.17f, 0.19f));
+            MaterialLibrary.Register(LampDark, () => FurnitureTextureGen.Plastic, 0.50f, 0f, false,
+                new Color(0.74f, 0.70f, 0.62f));
 
             // --- beige compact shelving: filing-module office beige ---
             MaterialLibrary.Register(ShelfBeige, () => FurnitureTextureGen.Plastic, 0.30f, 0f, false,
@@ -196,7 +206,18 @@
 
         // ---------------- vending machine ----------------
 
+        /// <summary>Builds the machine with its display panel lit.</summary>
         public static FurniturePiece VendingMachine(TileBuildContext ctx)
+        {
+            return VendingMachine(ctx, true);
+        }
+
+        /// <summary>
+        /// Without power the panel behind the rows is dark and a service notice is taped to the
+        /// glass. Power takes no random draws, so a given context yields the same body color and
+        /// the same stock either way.
+        /// </summary>
+        public static FurniturePiece VendingMachine(TileBuildContext ctx, bool powered)
         {
             var p = new FurniturePiece("vending_machine");
             // A fair coin picks the body color, so about half of the machines are red.
@@ -205,8 +226,9 @@
             // product window bounds on the front face
             float wl = -0.39f, wr = 0.17f, wb = 0.42f, wt = 1.73f, front = 0.4f;
             float wcx = (wl + wr) / 2f, wcy = (wb + wt) / 2f;
-            // lit back panel behind the rows
-            p.Box(VendGlow, new Vector3(wcx, wcy, front + 0.003f), new Vector3(wr - wl, wt - wb, 0.004f));
+            // back panel behind the rows, lit only when the machine has power
+            p.Box(powered ? VendGlow : VendDark, new Vector3(wcx, wcy, front + 0.003f),
+                new Vector3(wr - wl, wt - wb, 0.004f));
             string[] wrappers = { "furn_cloth_red", "pr_safety_yellow", "furn_cloth_denim", "furn_cloth_olive", "furn_plastic" };
             int rows = 5, cols = 4;
             for (int r = 0; r < rows; r++)
@@ -231,6 +253,9 @@
             }
             // glass front
             p.Box("feat_glass", new Vector3(wcx, wcy, front + 0.065f), new Vector3(wr - wl, wt - wb, 0.004f));
+            // The glass is 0.004 thick, so its outer face is at front + 0.067.
+            if (!powered)
+                ServiceNotice(p, new Vector3(wcx, 1.25f, front + 0.067f));
             // keypad panel with display
             p.Top("furn_metal_black", new Vector3(0.31f, 1.2f, front + 0.01f), new Vector3(0.18f, 0.5f, 0.02f), 0.006f);
             p.Top("furn_screen", new Vector3(0.31f, 1.38f, front + 0.022f), new Vector3(0.12f, 0.06f, 0.004f), 0.002f);
@@ -241,9 +266,61 @@
             return p;
         }
 
+        // Paper notice taped to a pane facing +z. `at` = the sheet's center on the pane's outer face.
+        private static void ServiceNotice(FurniturePiece p, Vector3 at)
+        {
+            // Everything shares one tilt about z, so the sheet hangs a little crooked and the print
+            // and tape turn with it.
+            var tilt = Quaternion.Euler(0f, 0f, -4f);
+            // The sheet floats 0.0005 off the pane to avoid z-fighting.
+            p.Box("furn_paper", at + new Vector3(0f, 0f, 0.001f), new Vector3(0.21f, 0.148f, 0.001f), tilt);
+            // a heading bar over two thinner lines of print
+            for (int i = 0; i < 3; i++)
+                p.Box("furn_metal_black", at + tilt * new Vector3(0f, 0.032f - i * 0.034f, 0.0017f),
+                    new Vector3(i == 0 ? 0.15f : 0.11f, i == 0 ? 0.022f : 0.008f, 0.0006f), tilt);
+            // tape strips straddling the top edge
+            foreach (float s in new[] { -1f, 1f })
+                p.Box("furn_plastic", at + tilt * new Vector3(s * 0.08f, 0.074f, 0.0022f),
+                    new Vector3(0.045f, 0.018f, 0.001f), tilt);
+        }
+
         // ---------------- torchiere floor lamp ----------------
 
+        // Unplugged cord curled on the floor around the lamp's base, ending in a two-prong plug.
+        private static void LooseCord(FurniturePiece p)
+        {
+            // The ring clears the 0.17 base disc, and cord and plug both stay inside the bowl's
+            // 0.22 radius, so the lamp takes up no more room than with power.
+            const float ring = 0.198f, wire = 0.004f;
+            const int steps = 15;
+            var path = new Vector3[steps + 2];
+            // leaves the base rim at the back, about 165 degrees round
+            path[0] = new Vector3(0.043f, 0.018f, -0.159f);
+            for (int i = 0; i <= steps; i++)
+            {
+                // 18 degrees per step covers 270 degrees, from the back (180) round to +x (450).
+                float ang = (180f + i * 18f) * Mathf.Deg2Rad;
+                path[i + 1] = new Vector3(Mathf.Sin(ang) * ring, wire, Mathf.Cos(ang) * ring);
+            }
+            p.Sweep("furn_metal_black", path, wire);
+            // The cord arrives at +x heading toward -z, so the plug carries on that way.
+            p.Rod("furn_metal_black", new Vector3(ring, 0.010f, 0.005f), new Vector3(ring, 0.010f, -0.035f), 0.010f, 10);
+            foreach (float s in new[] { -1f, 1f })
+                p.Rod("furn_metal", new Vector3(ring + s * 0.005f, 0.010f, -0.035f),
+                    new Vector3(ring + s * 0.005f, 0.010f, -0.050f), 0.0015f, 6);
+        }
+
+        /// <summary>Builds the lamp with its bowl glowing.</summary>
         public static FurniturePiece Torchiere(TileBuildContext ctx)
+        {
+            return Torchiere(ctx, true);
+        }
+
+        /// <summary>
+        /// Without power the bowl is unlit and a loose cord lies around the base. This only picks
+        /// shapes and materials: a caller that adds its own light at the head must leave it out.
+        /// </summary>
+        public static FurniturePiece Torchiere(TileBuildContext ctx, bool powered)
         {
             var p = new FurniturePiece("torchiere");
             // weighted base + collar
@@ -252,8 +329,10 @@
             // pole with a mid-height switch collar
             p.Rod("furn_metal_black", new Vector3(0f, 0.06f, 0f), new Vector3(0f, 1.72f, 0f), 0.012f);
             p.Cylinder("furn_metal_black", new Vector3(0f, 0.9f, 0f), 0.02f, 0.06f, 10, true, true);
-            // glowing up-light bowl
-            p.Lathe("off_lampglow", new Vector3(0f, TorchiereHead - 0.07f, 0f), new[] {
+            if (!powered)
+                LooseCord(p);
+            // up-light bowl, glowing only when the lamp has power
+            p.Lathe(powered ? LampGlow : LampDark, new Vector3(0f, TorchiereHead - 0.07f, 0f), new[] {
                 new Vector2(0.03f, 0f), new Vector2(0.09f, 0.03f), new Vector2(0.17f, 0.08f),
                 new Vector2(0.21f, 0.12f), new Vector2(0.22f, 0.13f) }, 20);
             // The 1.8 collision height covers the bowl's top at about 1.84 only roughly.
